The quit-level panel decides what its top area shows through long runs of SetActive calls copied between branches. The trophy, five-level and objective cases each list every section by its full path. The "only the current trophy stays active" loop is written twice, and the objective list rebuild is repeated in both halves of a count check. Changing a section means finding and matching every copy. Please state each of these choices once, so every branch says only what it wants shown. This is a clean-up: what the player sees must stay the same in every case.

The top area of this panel has three alternative sections, Comman-Content, Trophy-Content and 5-Level-Content, plus a Pattern object. OnEnable picks one of them in four branches, and each branch that switches sections does so by listing the children with their full "Top-Content/..." paths and a literal true or false. The intent of a branch is a single fact, which section is wanted, but I have to read three or four lines and compare booleans to recover it.

The second repetition is the trophy loop. OnEnable walks the children of Top-Content/Trophy-Content/Trophy and leaves active only the one whose name equals the current trophy number. The trophy card does the same walk over bg/Trophy. The two loops differ in just two things: the container, and the argument to GetCurrentTrophyNO, which is false for the top section and true for the card. That argument is a real difference, and it is hard to spot inside two near-identical eleven-line loops.

The third is the ObjCounter check. Both halves end in ShowLevelObjective, and the only thing the condition really governs is whether the section toggles run first. Written as a full if/else, it looks as though there are two ways of building the list, when there is one way and an optional step before it.

I want one method that takes the name of the wanted section and sets all three sections from it, and one that takes a trophy container and a name. Each branch then makes one call. Adding a fourth section later means touching one method, and forgetting to hide it in some branch is no longer possible.

Pattern needs care, because it is not treated symmetrically today. The trophy and five-level branches switch it off, while the branches that show Comman-Content do not mention it at all. The tempting simplification is to set Pattern active whenever Comman-Content is chosen, but that would switch it on in cases where the present lines leave it as it was. So the shared method only ever hides Pattern, and only when the wanted section is not Comman-Content. Whether it ought to come back after a trophy level is a separate question that I do not want to settle inside a clean-up.

An obvious alternative is a loop over every child of Top-Content that compares names, since the trophy helper already has that shape. I reject it for the sections. It would also switch off Pattern when the objective section is wanted, and it would touch any other child that may live under Top-Content. It would also stop failing when a section has been renamed, whereas looking each one up with Find and then using the result still throws. Four explicit lines, in the same order as the present ones, are plain and keep that failure.

The section names become constants, because each is now used both at a call site and inside the method that compares against it. A typo in a bare string passed as an argument would hide all three sections without any error, and a constant turns that mistake into a compile error. I keep the spelling "Comman-Content" in the value, since it has to match the child's name in the scene, and use a readable identifier on the code side.

For the trophy helper I pass the name as a string and let the caller convert it with ToString, exactly as the comparison does today. One small consequence is that GetCurrentTrophyNO is asked once before the walk instead of once per child. It is probably a plain query whose answer does not change between two children, so the outcome is the same, but it is worth a glance at its body to confirm it has no side effect.

Take a trophy container with children "1", "2" and "3" while GetCurrentTrophyNO(false) gives 3. The present loop compares each name with "3", takes the else branch for the first two and the if branch for the last, so only "3" ends up active. Under the new lines the caller passes "3", and each child gets SetActive with the result of the same comparison: false, false, true. If no child matches, both forms leave every child inactive.

For the count check, take an ObjCounter of 7 in a special theme without the Level_5 tournament. Today the first half runs, so the sections are left alone and the list is rebuilt. With the condition turned round to ObjCounter <= 5, 7 fails it, the toggles are skipped and ShowLevelObjective still runs. With a total of exactly 5, today's "greater than 5" is false, so the toggles run and then the list is rebuilt; 5 satisfies the new condition and gives the same two steps in the same order. ObjCounter is an int, so there is no value that falls between the two forms.

The comments have to move with the code. The remark about child "3" belongs on the shared trophy method, and the note above the count check has to describe the optional step rather than two halves. The comment explaining that the card uses true while the top section uses false stays beside the card, and it becomes more useful there, since that argument is now plainly visible in the call.

A play-mode test should pin the active state of the three sections and of Pattern for each branch. It should start once with Pattern on and once with it off, so that the objective case is shown to leave it untouched. It should also cover totals of 5 and 6 with Trophy-Content active beforehand, because that boundary decides whether the section is switched at all, and it should check that the top section and the card each follow their own trophy number when the two differ.

@@ -60,6 +60,12 @@
     /// panel does not stack duplicate objective rows.
     /// </summary>
     List<Transform> ObjectiveCopies = new List<Transform>();
+    /// <summary>
+    /// Child names under Content/Top-Content; ShowTopSection shows one of them at a time.
+    /// </summary>
+    const string CommonSection = "Comman-Content";
+    const string TrophySection = "Trophy-Content";
+    const string FiveLevelSection = "5-Level-Content";
 
     void Start()
     {
@@ -111,31 +117,12 @@
             // the level has no score yet.
             if (Singleton<TrophyTournamentManager>.Instance != null && Singleton<TrophyTournamentManager>.Instance.isTrophyProgressStart() && data.LevelScore <= 0)
             {
-                Transform td = Content.Find("Top-Content/Trophy-Content/Trophy");
-                // Leaves active only the child named after the current trophy number, e.g. child
-                // "3" when GetCurrentTrophyNO(false) returns 3.
-                foreach (Transform child in td)
-                {
-                    if (child.name == Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO(false).ToString())
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
-
-                Content.Find("Top-Content/Comman-Content").gameObject.SetActive(false);
-                Content.Find("Top-Content/Pattern").gameObject.SetActive(false);
-                Content.Find("Top-Content/Trophy-Content").gameObject.SetActive(true);
-                Content.Find("Top-Content/5-Level-Content").gameObject.SetActive(false);
+                ShowOnlyTrophy(Content.Find("Top-Content/Trophy-Content/Trophy"), Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO(false).ToString());
+                ShowTopSection(TrophySection);
             }
             else
             {
-                Content.Find("Top-Content/Comman-Content").gameObject.SetActive(true);
-                Content.Find("Top-Content/Trophy-Content").gameObject.SetActive(false);
-                Content.Find("Top-Content/5-Level-Content").gameObject.SetActive(false);
+                ShowTopSection(CommonSection);
                 ShowLevelObjective();
             }
         }
@@ -145,27 +132,18 @@
             // replaces the others and its markers are updated.
             if (Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(TournamentTypes.Level_5))
             {
-                Content.Find("Top-Content/Comman-Content").gameObject.SetActive(false);
-                Content.Find("Top-Content/Pattern").gameObject.SetActive(false);
-                Content.Find("Top-Content/Trophy-Content").gameObject.SetActive(false);
-                Content.Find("Top-Content/5-Level-Content").gameObject.SetActive(true);
+                ShowTopSection(FiveLevelSection);
                 DisplayLevelStatus();
             }
             else
             {
-                // With more than five objective items in total only the objective list is rebuilt;
-                // otherwise the section toggles are set first and then the list is rebuilt.
-                if (ObjCounter > 5)
-                {
-                    ShowLevelObjective();
-                }
-                else
-                {
-                    Content.Find("Top-Content/Comman-Content").gameObject.SetActive(true);
-                    Content.Find("Top-Content/Trophy-Content").gameObject.SetActive(false);
-                    Content.Find("Top-Content/5-Level-Content").gameObject.SetActive(false);
-                    ShowLevelObjective();
-                }
+                // The objective list is always rebuilt; the section is switched first only when
+                // there are at most five objective items in total.
+                if (ObjCounter <= 5)
+                {
+                    ShowTopSection(CommonSection);
+                }
+                ShowLevelObjective();
             }
 
         }
@@ -175,6 +153,33 @@
         SetPossion(OrientationDetector.Instance.currentOrientation);
     }
 
+    /// <summary>
+    /// Shows the named section under Top-Content and hides the other two. Pattern is hidden along
+    /// with the trophy and five-level sections; CommonSection leaves it as it is.
+    /// </summary>
+    void ShowTopSection(string sectionName)
+    {
+        Transform TopContent = Content.Find("Top-Content");
+        TopContent.Find(CommonSection).gameObject.SetActive(sectionName == CommonSection);
+        if (sectionName != CommonSection)
+        {
+            TopContent.Find("Pattern").gameObject.SetActive(false);
+        }
+        TopContent.Find(TrophySection).gameObject.SetActive(sectionName == TrophySection);
+        TopContent.Find(FiveLevelSection).gameObject.SetActive(sectionName == FiveLevelSection);
+    }
+
+    /// <summary>
+    /// Leaves active only the child named after the given trophy number, e.g. child "3" for "3".
+    /// </summary>
+    void ShowOnlyTrophy(Transform trophyContainer, string trophyName)
+    {
+        foreach (Transform child in trophyContainer)
+        {
+            child.gameObject.SetActive(child.name == trophyName);
+        }
+    }
+
     void OnDisable()
     {
         // Paired with the subscription in OnEnable so a disabled panel stops reacting to
@@ -241,17 +246,7 @@
             Transform Event = ScrollContent.Find("Trophy");
             // The card picks its trophy child with GetCurrentTrophyNO(true), while the top section
             // in OnEnable uses false.
-            foreach (Transform child in Event.Find("bg/Trophy"))
-            {
-                if (child.name == Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO(true).ToString())
-                {
-                    child.gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            ShowOnlyTrophy(Event.Find("bg/Trophy"), Singleton<TrophyTournamentManager>.Instance.GetCurrentTrophyNO(true).ToString());
             Event.gameObject.SetActive(true);
             DestroyCollection.Add(Event);
         }
